The code that finds Rscript repeats itself. The install-path read and slash conversion appear once for the machine-wide R registry key and again for the per-user key. The i386/x64/plain executable choice is a chain of near-identical branches. Simplify it so that adding another candidate folder or key is a one-line change, while the same executable is found as today.

getRScriptExePath opens the LocalMachine R key and, only when that is null, the CurrentUser key. Each branch has its own copy of the same convBS2Slash(Convert.ToString(...GetValue("InstallPath")), cBslash) call. The only difference is that the second copy uses rKey?. because that key may also be missing. After that, three if/else branches build the path from sRPath plus a subfolder plus "/Rscript.exe". Two of them check File.Exists and the last one is the unchecked fallback. The duplication is the problem. A fix to how the install path is read, or a new candidate folder, has to be made in several spots that can drift apart.

The fallback between the two keys is just "first non-null", which the ?? operator says directly. The existing rKey?.GetValue form already covers both the found and not-found cases, so one conversion line is enough. For the executable, I set exeFilename to the unchecked /bin/Rscript.exe fallback first. Then I loop over the i386 and x64 subfolders in preference order and stop at the first one whose Rscript.exe exists. I keep the plain fallback outside the list because it is deliberately not tested here. Folding it into the loop with a File.Exists check would change behaviour when nothing is installed. The existing comment about executeScript catching that case stays true.

The edge cases have to come out identical. If InstallPath gives "C:/R" after conversion and only the x64 build exists, the present chain sets "C:/R/bin/x64/Rscript.exe". The loop skips i386 and sets the same string. If both builds exist, both forms pick i386. If neither registry key exists, Convert.ToString(null) gives an empty string in both versions, and exeFilename is "/bin/Rscript.exe" in both. executeScript's File.Exists check then still produces the "connecting to R" message, which a test probably relies on. The key is still closed only when non-null.

Nothing outside this method changes. InitClass still ignores the return value and reads exeFilename, and the returned sRPath is unchanged. A test with no R install should still see the "connecting to R" error. A test with R installed should still run the script successfully.

@@ -132,31 +132,25 @@
             char[] cBslash = { '\\' };    
 
             // The machine-wide R key is tried first and the current user's key only when it is
-            // missing.
-            RegistryKey rKey = Registry.LocalMachine.OpenSubKey(@"Software\R-core\R", false);
-            if (rKey != null)
-            {
-                sRPath = CMiscellaneous.convBS2Slash(Convert.ToString(rKey.GetValue("InstallPath")),cBslash);
- 
-            }
-            else
-            {
-                rKey = Registry.CurrentUser.OpenSubKey(@"Software\R-core\R", false);
-                // If neither key exists, rKey is null, GetValue is skipped, and
-                // Convert.ToString(null) yields an empty string.
-                sRPath = CMiscellaneous.convBS2Slash(Convert.ToString(rKey?.GetValue("InstallPath")),cBslash);   
-            }           
+            // missing. If neither key exists, rKey is null, GetValue is skipped, and
+            // Convert.ToString(null) yields an empty string.
+            RegistryKey rKey = Registry.LocalMachine.OpenSubKey(@"Software\R-core\R", false)
+                ?? Registry.CurrentUser.OpenSubKey(@"Software\R-core\R", false);
+            sRPath = CMiscellaneous.convBS2Slash(Convert.ToString(rKey?.GetValue("InstallPath")),cBslash);
             if (rKey != null) rKey.Close();
 
             // Prefers the i386 build, then x64. For example, InstallPath "C:/R" gives
             // "C:/R/bin/i386/Rscript.exe" when that file exists. The last fallback is not checked
             // here; executeScript's File.Exists test catches it.
-            if (File.Exists(sRPath + @"/bin/i386/Rscript.exe"))
-                exeFilename = sRPath + @"/bin/i386/Rscript.exe";
-            else if (File.Exists(sRPath + @"/bin/x64/Rscript.exe"))
-                exeFilename = sRPath + @"/bin/x64/Rscript.exe";
-            else
-                exeFilename = sRPath + @"/bin/Rscript.exe";
+            exeFilename = sRPath + @"/bin/Rscript.exe";
+            foreach (string sSubDir in new string[] { @"/bin/i386", @"/bin/x64" })
+            {
+                if (File.Exists(sRPath + sSubDir + @"/Rscript.exe"))
+                {
+                    exeFilename = sRPath + sSubDir + @"/Rscript.exe";
+                    break;
+                }
+            }
 
             // InitClass ignores this return value and uses only exeFilename.
             return sRPath;
